When the regular-mark sync job fails, its report is hard to act on. It gives only the message and stack trace of the outermost exception, so a wrapped underlying cause is lost. Unlike a successful run, it never says which station failed or when. The email subject is the same for success and failure, so a failure looks routine in an inbox.

A failed run's report should include every nested cause and end with a line giving station, time and failure. Its email subject should open with a failure marker. Reports and subjects of successful runs must stay as they are.

The job builds one string, body, logs it and, when email is enabled, sends the same text. On failure the catch block appends ex.Message and ex.StackTrace and nothing else. The finally block then adds its closing line only when isException is false. So the report that somebody has to act on carries less information than the one nobody needs to read: no station, no finish time, and no cause beneath the outermost exception.

The missing cause matters most. A sync over all archives probably goes through data access code, and such layers often wrap the real error in a general one. Suppose the service throws an InvalidOperationException with the message "Sync failed" around a TimeoutException with the message "Lock wait". Today the text reads 任务执行过程出现异常！异常信息：Sync failed,堆栈信息： followed by the outer stack trace, and there it ends. "Lock wait" appears nowhere in what the job itself appends.

I keep that first sentence exactly as it is and append the nested causes after it, each on its own row with type name, message and stack trace. For the example, the next row starts with 内部异常TimeoutException：Lock wait. Using ex.ToString() would be shorter and does cover inner exceptions, but it would replace the wording that the report uses for its message and stack trace, and anyone who searches logs for that wording would lose it. A small private helper leaves the outer part alone and only adds to it.

An AggregateException needs its own branch. Its InnerException property gives only the first cause, while InnerExceptions holds them all, so following InnerException alone would silently drop the second and later failures. The helper takes the whole collection in that case and otherwise the single inner exception, if there is one. It calls itself for each cause, so deeper nesting is covered as well. An exception with nothing inside yields an empty string, and the exception part of the report is then what it is today.

The closing line becomes common to both outcomes, with only its ending depending on isException: 完成运行! for success and 运行失败! for failure. I prefer this to a second, parallel block, because the station, job name and time should not be able to drift apart between the two. On failure the line starts with a line break, since it would otherwise be glued to the last row of a stack trace. On success no break is added, so the text comes out in the same order and wording as now.

For the subject, I put [运行失败] in front of the existing text when the run failed. Changing the ending, 运行提醒, would read naturally too, but it sits behind the date, the station code and a long description, where a mail client may well cut it off. A successful run gets an empty prefix and therefore the same subject as before, which keeps any mailbox rule built on it working. A rule that matches the start of the subject would no longer catch failures, and that follows from making them stand out.

One side effect deserves a check: the report of a failed run now reads ConfigHelper.StationCode even when email is off. That is probably a plain configuration read, and the success path already depends on it. The exception is still caught and reported, not rethrown, so what the scheduler sees from a failing sync does not change. The job is registered by type with a cron setting and is also created in a test without constructor arguments, and both keep working. The comments that say a failed report ends with the error have to change too.

Tests should pin down the failure text for a wrapped exception, for an AggregateException with two causes, where both messages must appear, and for a plain exception, where no 内部异常 row may appear. Each failed report should end in 运行失败!. A successful run should still end in 完成运行! and send a subject that begins with the date.

@@ -1,8 +1,9 @@
 /*
  * Runs the archive service's regular-mark sync for all archives and builds one text report of the
  * run, which it logs and, if enabled in config, emails. The report starts with a timestamped
- * header and gathers text the service appends. It then ends with either the exception details or a
- * completion line naming the station.
+ * header and gathers text the service appends. A failed run then adds the details of the exception
+ * and of every exception nested in it. Each report ends with a line naming the station, the time
+ * and the outcome, and the email subject of a failed run opens with a failure marker.
  */
 using CALNELIA.Utility;
 using CALNELIA.Utility.Queue;
@@ -22,6 +23,26 @@
 {
     public class UpdateRegularArchiveJob : LogBase, IJob
     {
+        /// <summary>
+        /// Describes every exception nested in <paramref name="ex"/>, one row per cause, outermost
+        /// first. Returns an empty string when there is none.
+        /// </summary>
+        private static string DescribeInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { ex.InnerException }.Where(inner => inner != null);
+            string text = "";
+            foreach (var cause in causes)
+            {
+                text += $"\r\n内部异常{cause.GetType().Name}：{cause.Message},堆栈信息：{cause.StackTrace}";
+                text += DescribeInnerExceptions(cause);
+            }
+            return text;
+        }
+
         public async Task Execute(IJobExecutionContext context)
         {
             var logBatch = new LogByGroup(Log, Guid.NewGuid().ToString()).Start();
@@ -38,17 +59,17 @@
             catch(Exception ex)
             {
                 isException = true;
-                body += $"任务执行过程出现异常！异常信息：{ex.Message},堆栈信息：{ex.StackTrace}";
+                body += $"任务执行过程出现异常！异常信息：{ex.Message},堆栈信息：{ex.StackTrace}" +
+                    DescribeInnerExceptions(ex);
             }
             finally
             {
-                // The completion line is added only when no exception was caught, so a failed
-                // run's report ends with the error.
-                if (!isException)
-                {
-                    body += $"{ConfigHelper.StationCode}" + $"的定时任务{nameof(UpdateRegularArchiveJob)}" +
-                    $"于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}完成运行!";
-                }
+                // Both outcomes close with the station, the time and the result. After exception
+                // details the line starts on a new row, so it does not stick to the stack trace.
+                body += (isException ? "\r\n" : "") +
+                    $"{ConfigHelper.StationCode}" + $"的定时任务{nameof(UpdateRegularArchiveJob)}" +
+                    $"于{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}" +
+                    (isException ? "运行失败!" : "完成运行!");
                 logBatch.Log(body);
                 // 邮件发送
                 if (ConfigHelper.JobEmailEnable)
@@ -59,7 +80,9 @@
                     StringSplitOptions.RemoveEmptyEntries).ToList();
                     List<string> ccList = ConfigHelper.JobEmailCCList.Split(new char[] { ',' },
                     StringSplitOptions.RemoveEmptyEntries).ToList();
+                    // The failure marker comes first, so a long subject cannot hide it.
                     EmailHelper.SendMail(toList, ccList, body,
+                        (isException ? "[运行失败]" : "") +
                         $"{DateTime.Now.ToString("yyyy-MM-dd")}-{ConfigHelper.StationCode}" +
                         $"-浆员固定与非固定浆之间转换定时任务{nameof(UpdateRegularArchiveJob)}运行提醒", "service@mail.example");
                 }
